Every relay on this device looks the same to the person using it: they are called "Relay 1", "Relay 2" and so on, each says "Turn On" and "Turn Off" with a light bulb icon, and all of them sit under one "MOMENTUARY CONTROL" heading. A driver for pumps, gates or screens cannot say what each relay does. Let the code that creates the device give any relay its own name, on and off wording, icons and group heading, with relays sharing a heading shown together. Names must stay distinct. Drivers that ask for none of this must look exactly as they do now.

The constructor loop builds every relay from fixed text. The on button always gets the icon "Lightbulb On" and the words "Turn On", the off button gets "Lightbulb off" and "Turn Off", and the toggle's Name is always "Relay {0}" filled with the loop index. The only thing a driver can choose is the number of relays. That is fine for a bench test, but not for an installation where relay 3 raises a screen and relay 4 opens a gate.

The main page has the same limit. It opens one control group with the literal "MOMENTUARY CONTROL", writes every active button-type toggle into it, and closes it. With ten relays that is ten controls under one heading that says nothing about what they drive.

The need is for per-relay descriptions supplied when the device is created. I want one small type holding a name, a heading, and the text and icon for each of the two buttons, with property initializers carrying today's literals. A relay described with an empty instance of that type then comes out just as it does now, and the defaults are written down once instead of being spread between the loop and the page builder.

I considered more optional parameters on the present constructor, such as a list of names and a list of headings. Parallel lists drift out of step easily, and six of them would be unpleasant to call. I also considered prompting the installer for these labels in the configuration steps, but the toggles are built in the constructor, before any configuration value could have been applied, so the wording would have to be pushed into them later. What a relay is for is normally known when the driver is written, so the constructor is the right place.

The existing constructor keeps its signature, including number = 10, and hands over to a second one that also takes the descriptions, passing null for them. Calls with two or three arguments still bind to the first. The second has no optional parameters, so the two cannot be confused. The loop body now belongs to the second one, and both routes run the same code.

Descriptions match relays by position: the first entry describes relay 1. I keep the count as a separate argument instead of deriving it from the list, so a driver with ten relays can describe only the first two. A relay past the end of the list, or one whose entry is null, gets the defaults. Entries past the count are never read. A count of zero or less still creates no toggles, because the loop condition does not change.

Names need more care than the other labels. Today the index makes them distinct by construction, and the toggle probably uses its Name when it registers attributes, properties or actions, so two relays with one name could end up sharing them. Throwing on a duplicate is a poor answer: the constructor body sits inside a try, and a complaint raised there would probably not reach whoever wrote the driver. I prefer to add the relay number to the later name.

That is a short loop over a set of names already taken: while the name cannot be added, append the number in brackets. A loop rather than a single check matters for a case such as "Pump (3)", "Pump", "Pump". The third relay first becomes "Pump (3)", which is taken, and then "Pump (3) (3)", which is free. It also covers a relay 1 that is named "Relay 3" while relay 3 has no name of its own; the latter becomes "Relay 3 (3)". A blank or missing name means the numbered one, since an empty Name is of no use to anybody.

For the page, each toggle's heading has to be remembered after construction, so I keep a dictionary from toggle to heading, filled right beside the call that adds the toggle to the list. The page builder collects the shown toggles, takes their distinct headings in order of first appearance, and writes one group per heading. Relays sharing a heading come together even when they are not neighbours in the list, and within a group they keep their relay order. A heading whose relays are all hidden is not written, which avoids an empty box.

One present behaviour could slip away here. When no toggle passes the filter, the page still contains the "MOMENTUARY CONTROL" group with nothing in it. Grouping alone would yield no headings and drop it. So if the list of headings is empty, I add the default heading to it, and the output in that case is what it is today.

Take four relays. Under the present lines they are named "Relay 1" to "Relay 4", and the page has one "MOMENTUARY CONTROL" group with up to four controls. Now describe the first three as "Pump" under "PUMPS", "Gate" under "GATES", and "Pump" under "PUMPS", and leave the fourth out. The names become "Pump", "Gate", "Pump (3)" and "Relay 4". If all four are shown, the page has "PUMPS" with relays 1 and 3, then "GATES" with relay 2, then "MOMENTUARY CONTROL" with relay 4.

With the two-argument call nothing moves. All ten relays get the default description, so the button text, icons and names match the present literals, the names never clash, and there is exactly one distinct heading. The begin call, the controls, the end call and the page end are appended in the same sequence. The fifth toggle argument still starts at 100 and rises by 10 per relay, whatever the descriptions say.

The button text feeds three members, text, uiText and uiFeedback, which hold the same words today. I keep them tied to one property per button. The child page passes uiText as an argument when it begins, so custom wording probably shows up there too. How the toggle derives its navigation value from Name still has to be checked with names containing punctuation. Renaming a relay in a driver already in the field may also detach settings saved under the old name, so the comment on that property should warn about it.

A test should pin the default output first: ten relays with no descriptions produce the same main page as before, and a device with no shown toggles still has its one empty group. After that it should cover a list shorter than the count, a null entry, a blank name, the "Pump (3)", "Pump", "Pump" clash, and two relays sharing a heading with a differently headed one between them, checking both the order of the groups and the order inside them.

@@ -1,6 +1,8 @@
 /*
  * Presents a device with a list of relays to the Crestron SDK as one on/off toggle per relay, a
- * pin code element, and an enable/disable control when the device has one. The constructor builds
+ * pin code element, and an enable/disable control when the device has one. A relay can be given its
+ * own name, button wording, icons and group heading through CPLLCSDKRelayOption; a relay without
+ * them is shown as "Relay n" with the standard on/off wording. The constructor builds
  * these parts, and Link wires their console, exception and state events to this class. The
  * establish and retrieve methods each pass the same call on to the enable/disable control, the pin
  * code and every toggle in turn. updateUI does nothing until the owner is licensed, error-free and
@@ -18,6 +20,41 @@
 
 namespace SOLNOTEC.SDK.Device
 {
+    /// <summary>
+    /// Describes how one relay is presented. A property that is not set keeps the standard value,
+    /// so an empty instance gives the same relay as no description at all.
+    /// </summary>
+    public class CPLLCSDKRelayOption
+    {
+        /// <summary>
+        /// Heading of the control group that holds every relay without a heading of its own.
+        /// </summary>
+        public const string DEFAULT_HEADING = "MOMENTUARY CONTROL";
+
+        /// <summary>
+        /// Name of the relay; null or blank gives "Relay n". Keep it stable once a driver is in
+        /// use, because settings may be stored under it.
+        /// </summary>
+        public string name { get; set; }
+
+        /// <summary>
+        /// Relays with the same heading are shown together in one control group.
+        /// </summary>
+        public string heading { get; set; } = DEFAULT_HEADING;
+
+        /// <summary>
+        /// Wording and icon of the button that turns the relay on.
+        /// </summary>
+        public string onText { get; set; } = "Turn On";
+        public string onIcon { get; set; } = "Lightbulb On";
+
+        /// <summary>
+        /// Wording and icon of the button that turns the relay off.
+        /// </summary>
+        public string offText { get; set; } = "Turn Off";
+        public string offIcon { get; set; } = "Lightbulb off";
+    }
+
     public class CPLLCSDKDeviceListRelays : ICPLLCDevice, ICPLLCDeviceExtension, IDisposable
     {
         #region V1.0.1 Start
@@ -47,6 +84,11 @@
         /// Holds the toggles in order Relay 1 to Relay n; every lifecycle method iterates over it.
         /// </summary>
         List<CPLLCSDKExtensionUIToggle> buttons = new List<CPLLCSDKExtensionUIToggle>();
+        /// <summary>
+        /// Group heading of each toggle in buttons; ui() uses it to split the main page into
+        /// control groups.
+        /// </summary>
+        Dictionary<CPLLCSDKExtensionUIToggle, string> relayHeadings = new Dictionary<CPLLCSDKExtensionUIToggle, string>();
         #endregion
 
         #region V1.0.4 Start
@@ -55,6 +97,16 @@
         /// toggle list empty.
         /// </summary>
         public CPLLCSDKDeviceListRelays(ICPLLCOwner owner, SOLNOTECListButtonsDevice device, int number = 10)
+            : this(owner, device, number, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the given number of relays and describes them by position: the first option
+        /// belongs to relay 1. A relay with no option, or a null one, keeps the standard
+        /// presentation, and options beyond the number of relays are ignored.
+        /// </summary>
+        public CPLLCSDKDeviceListRelays(ICPLLCOwner owner, SOLNOTECListButtonsDevice device, int number, IList<CPLLCSDKRelayOption> options)
         {
             try
             {
@@ -81,30 +133,44 @@
                 // Seeds the fifth toggle argument at 100 and adds 10 per relay, so relay 1 gets
                 // 100, relay 2 gets 110, and relay 10 gets 190.
                 int c = 100;
+                // Names already given to a relay, so that no two relays end up with the same one.
+                HashSet<string> names = new HashSet<string>();
                 for (int i = 1; i < this.number + 1; i++)
                 {
+                    // Options are matched by position; a missing one falls back to the defaults.
+                    CPLLCSDKRelayOption option = (options != null && i <= options.Count ? options[i - 1] : null) ?? new CPLLCSDKRelayOption();
+
                     CPLLCSDKUIXButton onButton = new CPLLCSDKUIXButton
                     {
                         active = true,
-                        icon = "Lightbulb On",
-                        text = "Turn On",
-                        uiText = "Turn On",
-                        uiFeedback =  "Turn On"
+                        icon = option.onIcon,
+                        text = option.onText,
+                        uiText = option.onText,
+                        uiFeedback = option.onText
                     };
 
                     CPLLCSDKUIXButton offButton = new CPLLCSDKUIXButton
                     {
                         active = true,
-                        icon = "Lightbulb off",
-                        text = "Turn Off",
-                        uiText = "Turn Off",
-                        uiFeedback = "Turn Off"
+                        icon = option.offIcon,
+                        text = option.offText,
+                        uiText = option.offText,
+                        uiFeedback = option.offText
                     };
 
 
-                    // The display name is 1-based, from "Relay 1" to "Relay {number}".
-                    CPLLCSDKExtensionUIToggle toggle = new CPLLCSDKExtensionUIToggle(owner, this.device, onButton, offButton, c, true) { Name = string.Format("Relay {0}", i) };
+                    // The standard display name is 1-based, from "Relay 1" to "Relay {number}".
+                    string name = string.IsNullOrWhiteSpace(option.name) ? string.Format("Relay {0}", i) : option.name;
+                    // A name that is already taken gets the relay number appended until it is
+                    // distinct, so a second "Pump" on relay 3 becomes "Pump (3)".
+                    while (!names.Add(name))
+                    {
+                        name = string.Format("{0} ({1})", name, i);
+                    }
+
+                    CPLLCSDKExtensionUIToggle toggle = new CPLLCSDKExtensionUIToggle(owner, this.device, onButton, offButton, c, true) { Name = name };
                     this.buttons.Add(toggle);
+                    this.relayHeadings[toggle] = option.heading;
                     c = c + 10;
                 }
                 
@@ -458,15 +524,25 @@
                 CPLLCSDKUIX.uiHeader(this.device.hasHome, this.device.hasRoom, this.device.hasClick, this.device.hasTileOnly, this.device.hasPin) +
                 CPLLCSDKUIX.uiPageBegin("Initialization", true) +
                 /// popups
-                this.pinCode?.createUI() +
+                this.pinCode?.createUI());
+
+            // One control group per heading, in the order the headings first occur among the shown
+            // relays.
+            List<CPLLCSDKExtensionUIToggle> shown = this.buttons.Where(a => a.Button.Value.active && a.Button.Value.ui == CPLLCSDKUIXButtonType.Button).ToList();
+            List<string> headings = shown.Select(a => this.relayHeadings[a]).Distinct().ToList();
+            // With no relay to show, the page still holds one empty group.
+            if (headings.Count == 0) { headings.Add(CPLLCSDKRelayOption.DEFAULT_HEADING); }
+
+            foreach (string heading in headings)
+            {
                 /// control begin
-                CPLLCSDKUIX.uiControlGroupBegin("MOMENTUARY CONTROL", 12));
-            /// per relay content
-            foreach (var item in this.buttons.Where(a => a.Button.Value.active && a.Button.Value.ui == CPLLCSDKUIXButtonType.Button)) { sb.Append(item.Button.createUI(15, false, false)); }
-
-            sb.Append(
-                    CPLLCSDKUIX.uiControlGroupEnd(12) +
-                CPLLCSDKUIX.uiPageEnd());
+                sb.Append(CPLLCSDKUIX.uiControlGroupBegin(heading, 12));
+                /// per relay content
+                foreach (var item in shown.Where(a => this.relayHeadings[a] == heading)) { sb.Append(item.Button.createUI(15, false, false)); }
+                sb.Append(CPLLCSDKUIX.uiControlGroupEnd(12));
+            }
+
+            sb.Append(CPLLCSDKUIX.uiPageEnd());
 
             /// per child pages
             foreach (var item in this.buttons.Where(a => a.Button.Value.active && a.Button.Value.ui == CPLLCSDKUIXButtonType.Button))
